When the editors popup is given a new target, the view model clears its editor list first and then refills it one editor at a time. If any creator throws partway through, the model is stranded: the previous editors are gone, only some of the new ones are present, and tab selection stays ignored until a later assignment succeeds. Even on success, anything watching the list sees it empty and half-built. Switching targets should be all or nothing: watchers get one list change with the complete set, and a failed switch still throws but leaves the previous editors and state untouched.

AssignTargetAndEditorCreators does its work directly on the live list. It sets AreEditorsAssigned to false, clears editors, and then adds a NamedEditor for each creator as the loop runs. Creating an editor is the risky part, because it runs creator code the model does not control, and it happens between the clear and the last add. An exception there leaves the method halfway, with no path back to the earlier state.

A concrete case makes it plain. Say the list holds "Tasks" and "Layout" with AreEditorsAssigned true, and a new target arrives with creators captioned "Text" and "Image", the second of which throws. Today Editors ends up with just "Text", AreEditorsAssigned is false, and no Editors change notification goes out. EditorsPopup checks AreEditorsAssigned together with Popup.IsOpen, so the selection handling behind that check stays off until some later assignment completes. SmartTagService keeps its model in a readonly field and assigns targets to it, so the stranded state probably outlives the failed call. A null editorCreators ends in much the same place, with the list empty instead of partial.

The successful path has a milder version of the same problem. Because editors is an ObservableCollection, Clear raises a Reset and every Add raises its own event. With three creators, a collection observer gets four events and sees counts of 0, 1, 2 and 3. The doc comment promises a single Editors change notification, which is true of the property notification, but the collection itself announces every intermediate step.

The root cause is that creating and publishing are interleaved, so I separate them. A CreateEditors helper runs the whole loop into a local List, and only when it returns does the live list change. In the example above, the new lines leave Editors holding "Tasks" and "Layout", AreEditorsAssigned goes back to true, no event is raised, and the creator's exception still reaches the caller. I rethrow with a bare throw, so the caller gets the same exception as before, stack trace included.

I considered keeping the loop on the live list and copying the old items back in a catch block. That handles the failure, but it publishes even more intermediate states, since the restore is itself a clear and a run of adds. Another option is to hand out a fresh ObservableCollection each time, but then anyone who holds the instance returned by Editors would be left watching a stale list. Keeping one instance and swapping its contents is the compatible choice.

For the swap, ObservableCollection has no bulk replace, so I add a small private subclass, EditorCollection, with a ReplaceAll method. It calls CheckReentrancy as the built-in mutators do, changes the protected Items directly, and then raises property changes for Count and the indexer followed by one Reset. The Reset comes only after the new items are in place, so a handler reading the list sees the complete set. The Editors property keeps its ObservableCollection<NamedEditor> type, so the tab item converter, which treats its value as a sequence of NamedEditor, needs no change. With three creators, the observer now gets one event and sees a count of 3.

The flag needs some care. It would be simpler to leave AreEditorsAssigned alone until the swap, but today it is false while creators run as well, and a creator could conceivably disturb the selection while it builds its control. I keep it false across both phases, remember its value on entry, and put that value back only if creation throws. On a first assignment that fails, it therefore returns to false, which is right because nothing has been assigned yet. On success it becomes true before the Editors notification, the same order as now.

One consequence is worth accepting knowingly: the old editors now stay in the list while the new ones are built, instead of being dropped beforehand. For that moment both sets exist. I think this is harmless, but it still has to be checked that no creator depends on the earlier controls having left the list. Each creator still gets its own ReportControlInfo and property set, in the same order, so what is passed to CreateEditor does not change.

If the target is null, the guard still throws before anything is touched. With an empty sequence of creators, the list becomes empty with one Reset, and the Editors notification still follows. A null editorCreators still fails when it is enumerated, only now that happens inside the helper, before the list changes. If a collection observer itself throws during the swap, the list already holds the new set but the flag stays false; an observer throwing mid-rebuild leaves the flag false today too, so I do not widen the rollback to cover it.

A test should use a creator that throws after another has succeeded and assert that the previous items, their order and AreEditorsAssigned are intact, that no collection or property event was raised, and that the same exception surfaces. A second test should count collection events on success, expecting exactly one Reset with the full set already readable inside the handler, and check that Editors returns the same instance before and after. A third should cover a failing first assignment and then a good one, to show the model recovers normally.

@@ -2,11 +2,14 @@
  * View model behind the editors popup: it owns the list of named editors shown as tabs and
  * rebuilds it from editor creators for a chosen target element. Each creator receives a
  * ReportControlInfo describing the target, the shared EditorServices instance and the target's
- * custom properties. EmptyImageControl is a plain user control with no logic of its own.
+ * custom properties. The list changes only after every creator has succeeded, so a failing
+ * creator leaves the previous editors in place. EmptyImageControl is a plain user control with
+ * no logic of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,23 @@
 			public Control Editor { get; private set; }
 		}
 
+		/// <summary>
+		/// Swaps its whole content in one step: observers get a single Reset, raised when the new
+		/// items are already in place, and never see an empty or partly filled list in between.
+		/// </summary>
+		sealed class EditorCollection : ObservableCollection<NamedEditor> {
+			public void ReplaceAll(IEnumerable<NamedEditor> newEditors) {
+				CheckReentrancy();
+				Items.Clear();
+				foreach(NamedEditor newEditor in newEditors) {
+					Items.Add(newEditor);
+				}
+				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
 		public ObservableCollection<NamedEditor> Editors { get { return editors; } }
 		/// <summary>
 		/// Created on first access and then reused, so every editor built by this model shares one
@@ -42,7 +62,7 @@
 		}
 
 		internal bool AreEditorsAssigned { get; private set; }
-		readonly ObservableCollection<NamedEditor> editors = new ObservableCollection<NamedEditor>();
+		readonly EditorCollection editors = new EditorCollection();
 		readonly IChangeService changeService;
 		readonly IDialogService dialogService;
 		readonly EditorsPopupService editorsPopupService;
@@ -58,22 +78,23 @@
 		}
 
 		/// <summary>
-		/// AreEditorsAssigned is false while the list is cleared and refilled, which makes
+		/// AreEditorsAssigned is false while the editors are created and swapped in, which makes
 		/// EditorsPopup ignore tab selection changes during the rebuild; a single Editors change
-		/// notification follows at the end.
+		/// notification follows at the end. If creating an editor throws, the list and
+		/// AreEditorsAssigned are left as they were and nothing is notified.
 		/// </summary>
 		public void AssignTargetAndEditorCreators(FrameworkElement target, IEnumerable<IReportControlEditorCreator> editorCreators) {
 			Guard.ArgumentNotNull(target, "target");
+			bool wereEditorsAssigned = AreEditorsAssigned;
 			AreEditorsAssigned = false;
-			editors.Clear();
-			// A null editorCreators throws on enumeration after the list has already been cleared,
-			// leaving AreEditorsAssigned false.
-			foreach(IReportControlEditorCreator editorCreator in editorCreators) {
-				editors.Add(new NamedEditor(editorCreator.Caption, 
-					editorCreator.CreateEditor(new ReportControlInfo(target, target.GetDesignName(), DesignProperties.GetXRControlTypeName(target)),
-					                           EditorServices, 
-					                           XRControlCustomPropertiesProvider.GetProperties(target))));
+			List<NamedEditor> newEditors;
+			try {
+				newEditors = CreateEditors(target, editorCreators);
+			} catch {
+				AreEditorsAssigned = wereEditorsAssigned;
+				throw;
 			}
+			editors.ReplaceAll(newEditors);
 			AreEditorsAssigned = true;
 			RaisePropertyChanged(() => Editors);
 		}
@@ -81,6 +102,17 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		void RaisePropertyChanged<T>(Expression<Func<T>> property) {
 			PropertyExtensions.RaisePropertyChanged(this, PropertyChanged, property);
+		}
+		// Does not touch the live list: a creator may throw, and so does a null editorCreators.
+		List<NamedEditor> CreateEditors(FrameworkElement target, IEnumerable<IReportControlEditorCreator> editorCreators) {
+			List<NamedEditor> newEditors = new List<NamedEditor>();
+			foreach(IReportControlEditorCreator editorCreator in editorCreators) {
+				newEditors.Add(new NamedEditor(editorCreator.Caption,
+					editorCreator.CreateEditor(new ReportControlInfo(target, target.GetDesignName(), DesignProperties.GetXRControlTypeName(target)),
+					                           EditorServices,
+					                           XRControlCustomPropertiesProvider.GetProperties(target))));
+			}
+			return newEditors;
 		}
 	}
 	public partial class EmptyImageControl : UserControl {
